When the gold window opens because the player needs a certain amount, the header shows current gold against that amount, but the lots below give no help in choosing. The player has to work out the shortfall and compare it with every lot, and can easily buy one that is too small. Please point out the smallest lot that covers the shortfall, and show under it the count the player would have after buying it, against the required amount. The window should make room for this. Without a target, with enough gold already, or when no single lot is enough, nothing should change.

The window already receives everything it needs to help with the choice. The constructor takes the required amount and keeps it in _required, and its summary says that a negative value means no target while any other value makes the header show current gold against that amount. That is where the help ends. Nothing relates a lot to the target, so the player does the subtraction and the comparison alone.

This matters because some callers do pass a real target: the panel that tells a player where to get a missing resource opens this window with the amount it needs. Somebody arriving that way wants to know which purchase finishes the job, and that can be worked out from the current gold, the required amount and the GoldAmount of each lot.

I define the suggested lot as the one with the smallest GoldAmount for which current gold plus that amount is at least _required. The comparison has to include equality, since landing exactly on the target is enough. I scan the whole list and keep the smallest match, because taking the first match would be right only if the lots happened to be sorted by amount, and I do not want to depend on that.

Take a player with 250 gold, a required amount of 600 and three lots of 100, 500 and 1000. Today the window is 388 + 3 * 96 = 676 high and no lot stands out. With the change, the 100 lot gives 350 and is passed over, the 500 lot gives 750 and becomes the suggestion, and the 1000 lot also suffices but is not smaller. The 500 lot then carries a count of 750 against 600, and the window is 720 high.

With a required amount of -1 the same player gets no suggestion, so the height stays 676 and no extra line appears. The same holds for a target of 200, which 250 gold already meets, and for a target of 5000, which even the 1000 lot leaves short at 1250. In that last case I prefer to stay silent: pointing at the largest lot would suggest that it is enough when it is not. I use 0 for "no suggestion", which is safe because a lot that sells no gold makes no sense.

For the display I use the count text that already expresses gold against a required amount, system.localization.L.Wnd.Food.Count, with the lot's gold added to the current gold. That needs no new translation, and the player can read the line the same way as the header. A separate "recommended" label would say it more loudly, but it would need a new string in every language, which is more than this calls for.

I considered moving the suggested lot to the top, or hiding the lots that are too small. Both change a list players may know by position, and hiding takes away a legitimate choice, for example when someone can only afford a small lot now. A count under every lot would be informative too, but it would make the window taller with each lot, while a single line costs the same however many lots there are.

The height has to follow, because Height computes it from the number of lots only. The new line sits in a box 32 high and is one more entry in the lot list, which probably puts 12 between entries, so I reserve 44 when there is a suggestion and nothing otherwise. Whether one line of that text sits comfortably in 32 still has to be checked on screen, above all in languages with longer formatting.

Height and WindowContent must agree on whether the line exists. If each worked it out from live gold, a change in the balance between the two calls could leave a gap or squeeze the content. So I settle the suggestion once in the constructor, right after _required is stored, and both read the stored value. This relies on the height being asked for after construction, which is probably how the base window works but is worth confirming.

The count under the lot is computed while the content is built, so like the header it does not move while the window is open. The comment about the header's fixed text has to cover both, and the constructor summary has to mention the suggestion. I match the lot by its GoldAmount, since the foreach variable does not outlive the scan and the amount is enough to tell lots apart. Two lots with equal amounts would both get the line, but a list offering the same amount twice would be odd in the first place.

Tests should pin the selection at its edges: a lot that lands exactly on the target is chosen, one that falls a single unit short is not, and an unsorted list still yields the smallest sufficient lot. They should also cover a negative target, a target equal to current gold and a target out of reach, all of which must give no line and the plain height. A required amount of 0 belongs there too, since it counts as a target but is met by any balance that is not negative.

@@ -1,7 +1,8 @@
 /*
  * Builds the gold purchase window: a gold count header, one row for each gold lot priced in
  * rubies, an info line and the player's ruby balance. Each buy button checks the ruby balance when
- * pressed, then calls RpcLock.BuyGold or opens the no-rubies window.
+ * pressed, then calls RpcLock.BuyGold or opens the no-rubies window. When the gold is short of a
+ * required amount, the smallest lot that covers the difference shows the resulting count below it.
  */
 using state;
 using state.items;
@@ -20,15 +21,24 @@
 
 namespace ui.layout.windows.buy {
 	public class BuyGold : UntabbedWindowBase {
+		// Height of the line under the suggested lot, and the list spacing that comes with it.
+		private const int HintHeight = 32;
+		private const int HintSpacing = 12;
+
 		private readonly int _required;
+
+		// Gold amount of the lot to point out, or 0 when there is none.
+		private readonly int _suggested;
 		
 		/// <summary>
 		/// A negative required amount means there is no target, so the header shows only the
 		/// current gold. Any other value makes the header show current gold against the required
-		/// amount.
+		/// amount and, while the gold is short of it, points out the smallest lot that covers the
+		/// difference, if any does.
 		/// </summary>
 		public BuyGold(int required) {
 			_required = required;
+			_suggested = SuggestedAmount();
 		}
 
 		protected override int Width() {
@@ -37,12 +47,44 @@
 
 		protected override int Height() {
 			// The height grows by 96 per lot on top of a fixed 388; for example, three lots give
-			// 388 + 3 * 96 = 676.
-			return 388 + 96 * GameState.LibSettings.GoldBuyCost.Lots.Count;
+			// 388 + 3 * 96 = 676. The line under a suggested lot takes another 32 + 12 = 44, which
+			// makes 720 for the same three lots.
+			var height = 388 + 96 * GameState.LibSettings.GoldBuyCost.Lots.Count;
+			if(_suggested > 0) {
+				height += HintHeight + HintSpacing;
+			}
+			return height;
 		}
 
 		protected override system.localization.L Title() {
 			return system.localization.L.Wnd.Title.Gold;
+		}
+
+		/// <summary>
+		/// Gold amount of the smallest lot that brings the current gold up to the required amount.
+		/// Gives 0 when there is no target, when the target is already met and when no single lot
+		/// is large enough.
+		/// </summary>
+		private int SuggestedAmount() {
+			if(_required < 0) {
+				return 0;
+			}
+
+			var gold = GameState.OfTypeId(3).NumValue.Get();
+			if(gold >= _required) {
+				return 0;
+			}
+
+			var suggested = 0;
+			foreach(var lot in GameState.LibSettings.GoldBuyCost.Lots) {
+				if(gold + lot.GoldAmount < _required) {
+					continue;
+				}
+				if(suggested == 0 || lot.GoldAmount < suggested) {
+					suggested = lot.GoldAmount;
+				}
+			}
+			return suggested;
 		}
 
 		protected override IObj WindowContent() {
@@ -71,10 +113,20 @@
 						]
 					]
 				);
+
+				// The count the player would have after buying this lot, against the required amount.
+				if(lot.GoldAmount == _suggested) {
+					buyGold.Add(
+						X.Div(U.Parent, HintHeight)[
+							Txt.AccentMultilineCenter(system.localization.L.Wnd.Food.Count(gold.NumValue.Get() + lot.GoldAmount, _required), U.Parent, U.Parent)
+						]
+					);
+				}
 			}
 
-			// The header text is fixed at build time from gold.NumValue.Get(), so it does not
-			// update while the window is open. A _required below zero picks the plain count text;
+			// The header text and the count under the suggested lot are fixed at build time from
+			// gold.NumValue.Get(), so they do not update while the window is open. For the header,
+			// a _required below zero picks the plain count text;
 			// any other value picks the count-against-required text.
 			return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12)[
 				X.Div(U.Parent, 56)[
